Product barcodes that mix letters and digits, such as a prefix followed by a long number, are encoded one character per symbol. Only strings made entirely of digits get the compact two-digits-per-symbol encoding. On the small product tags the barcode has a fixed width, so every extra symbol makes the bars thinner and harder to scan. Long runs of digits inside a mixed value should be packed two per symbol whenever that makes the barcode shorter. The decoded text must stay the same, and all-digit values must encode exactly as they do today.

Today `Widths` makes one choice for the whole string. If every character passes `char.IsAsciiDigit`, it starts in set C (code 105), packs the digits in pairs, and sends an odd last digit through a switch to set B (code 100). Otherwise it starts in set B (code 104) and maps every character to `ch - 32`. A value like "AB123456" therefore costs eight data symbols even though six of them are digits that set C could hold in three. `Render` divides a fixed width by the total module count. The products page draws barcodes 160 units wide, so each wasted symbol (11 modules) thins every bar.

Code 128 already has the tool for this. From set B, code 99 switches to set C, and from set C, code 100 switches back to B. That second code is one the file already uses. A switch costs one symbol, so it only pays off when a run is long enough. A run of digits at the start needs at least 4: a C start plus two pairs plus a switch back gives 4 symbols instead of 5 for a B start and four digits. A run at the end also needs 4: a switch and two pairs give 3 symbols instead of 4. A run in the middle needs at least 6, because it pays for two switches. I apply these thresholds to the even part of the run, since only pairs go into set C.

When a run is odd, one digit has to stay in set B. If the run starts while I am still in B, I emit the first digit in B and then switch, so the rest is even. If the string itself starts in C, the extra digit is left after the pairs and handled as an ordinary B character, which also brings the switch back to B. This matches how the all-digit branch already handles an odd count.

I keep the all-digit branch untouched rather than folding it into a general loop. That branch starts in C even for very short values such as "1" or the empty string, which the thresholds would not choose. Keeping it separate guarantees that "12345" still gives 105, 12, 34, 100, then the digit 5 in set B, exactly as the existing test expects. Only the `else` branch changes. Its start code becomes 105 when the value opens with at least four digits, and 104 otherwise. A small helper counts consecutive ASCII digits from a position, using the same `char.IsAsciiDigit` test the file already relies on.

For example, with "AB123456" the present lines give 104, 33, 34, 17, 18, 19, 20, 21, 22, check 42, stop. That is 123 modules, or 143 with the twenty margin modules. The new lines give 104, 33, 34, 99, 12, 34, 56, check 26 (1056 modulo 103), stop. That is 101 modules, or 121 with margins. At 160 units wide, the module goes from about 1.12 to about 1.32. For "1234AB" the present lines give 104 followed by six B symbols. The new lines give 105, 12, 34, 100, 33, 34, one data symbol fewer.

The checksum loop and the pattern lookup need no change. Codes 99 and 100 are ordinary symbols with patterns in the table, and they are weighted by position like any other. `Render` only consumes the width string, so it picks up the denser encoding automatically. The class summary claims that mixed values are encoded in set B only. That becomes false, so I update it to describe the run thresholds.

Some edge cases need care. A middle run of five digits has an even part of 4, below the threshold of 6, so it stays in B. A middle run of seven emits one digit in B, then 99, then three pairs, then 100 before the following letter. Between two C segments there is always at least one non-digit, because runs are maximal. The loop therefore never emits 99 twice in a row or 100 when it is already in B. Characters outside the printable range are handled exactly as before.

Tests should pin down several cases. "12345" must give the same output as today. "AB123456" should give the sequence above. "1234AB" should start with 105. "A12345B" should stay entirely in set B. "A1234567B" should keep '1' in B and then switch to C for 23, 45, 67. Each expected checksum should be checked by hand.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Code-barres Code 128 : jeu C pour une suite de chiffres (deux chiffres par symbole, le
-    /// dernier chiffre d'un nombre impair passe au jeu B), jeu B sinon.
+    /// dernier chiffre d'un nombre impair passe au jeu B), jeu B sinon, avec passage au jeu C
+    /// pour les suites d'au moins 4 chiffres (en nombre pair) en tête ou en fin, et d'au moins 6 au milieu.
     /// </summary>
     public static class Barcode128
     {
@@ -27,6 +28,14 @@
             "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
         };
 
+        /// <summary>Nombre de chiffres consécutifs à partir de [start].</summary>
+        private static int DigitRun(string value, int start)
+        {
+            int end = start;
+            while (end < value.Length && char.IsAsciiDigit(value[end])) end++;
+            return end - start;
+        }
+
         /// <summary>Largeurs des barres et espaces : départ, données, clé modulo 103, stop.</summary>
         internal static string Widths(string value)
         {
@@ -40,8 +49,26 @@
             }
             else
             {
-                codes.Add(104);   // départ B
-                codes.AddRange(value.Select(ch => ch - 32));
+                bool setC = DigitRun(value, 0) >= 4;
+                codes.Add(setC ? 105 : 104);   // départ C si au moins 4 chiffres en tête, B sinon
+                int i = 0;
+                while (i < value.Length)
+                {
+                    int run = DigitRun(value, i);
+                    int even = run - run % 2;
+                    if (even >= (i == 0 || i + run == value.Length ? 4 : 6))
+                    {
+                        if (!setC && run % 2 == 1) { codes.Add(value[i] - 32); i++; }   // chiffre impair gardé en B
+                        if (!setC) { codes.Add(99); setC = true; }   // passage au jeu C
+                        for (int end = i + even; i < end; i += 2) codes.Add((value[i] - '0') * 10 + value[i + 1] - '0');
+                    }
+                    else
+                    {
+                        if (setC) { codes.Add(100); setC = false; }   // passage au jeu B
+                        codes.Add(value[i] - 32);
+                        i++;
+                    }
+                }
             }
             int sum = codes[0];
             for (int i = 1; i < codes.Count; i++) sum += codes[i] * i;
